The format string check only confirms that placeholders lie within the argument count. A string that forgets one, such as "Copied {0}" with two arguments, passes, and the formatted message then silently omits a value. Callers should be able to ask for a stricter check that also requires every argument to appear at least once. Existing calls must keep the results they get today.

CheckFormattingExpression promises that a format string is valid and that its placeholders all lie in 0..count-1. That guards one direction only: an index that is too high is caught, an index that never appears is not. The scan moves past each accepted item by setting i to end + 1 and forgets which index it has just seen, so by the time it reaches the final return true it cannot tell whether all arguments were used. An unused argument makes no formatting call fail, so the mistake shows up only as a message with a value missing.

Leaving an argument out can be deliberate, so I can't simply tighten the existing method. I add an overload with a third parameter, requireAll, and let the two-argument form call it with false. An optional parameter on the existing method would read more briefly, but it would change the signature that already compiled assemblies bind to; an overload leaves that signature alone. Scanning the string a second time, or searching it for the text "{1}", would be worse: the search would miss items with an alignment or a format part and could be fooled by escaped braces. The scan already has the parsed index in hand, so recording it there is the accurate place.

The record is a bool array with one slot per argument, and at the end the string passes if no slot is still false. Take "Copied {0}" with count 2. Today the result is true, and the two-argument call still gives true. With requireAll the slots end up as true and false, Array.IndexOf finds the false at position 1, and the result is false. For "{1} {0} {1}" with count 2 both slots are set, the repeated index does no harm, and the strict result is true, as is the lenient one.

The array needs some care with count. I allocate it only when requireAll is set, so a lenient caller passing a very large count pays nothing, and one passing a negative count doesn't start getting an exception from the allocation. In strict mode Math.Max(count, 0) keeps a negative count from throwing as well. With count 0 the array is empty, nothing is missing, and plain text such as "Done" passes. Writing to the slot is safe because an index outside the range has already led to return false before that point.

Tests should pin both examples in both modes, plus "{0} {{1}}" with count 2, which must fail the strict check because the escaped braces are literal text, and "{0,5} {1:N2}", which must pass it. A malformed string should fail in either mode, and a negative count with plain text should still return true without throwing.

@@ -108,6 +108,18 @@
         /// </summary>
         public static bool CheckFormattingExpression(string format, int count)
         {
+            return CheckFormattingExpression(format, count, false);
+        }
+
+        /// <summary>
+        /// Same check as the two-argument form. With requireAll set, each index in 0..count-1 must
+        /// also be used at least once, so "{0}" with count 2 fails while "{1} {0} {1}" passes.
+        /// </summary>
+        public static bool CheckFormattingExpression(string format, int count, bool requireAll)
+        {
+            // One slot per argument, set when a placeholder uses it. Allocated only on request, so
+            // the plain check accepts any count; a negative count is treated as no arguments.
+            bool[] used = requireAll ? new bool[Math.Max(count, 0)] : null;
             int i = 0;
             while (i < format.Length)
             {
@@ -136,6 +148,11 @@
                     {
                         return false;
                     }
+                    if (requireAll)
+                    {
+                        // The index is within 0..count-1 here; repeated use is fine.
+                        used[index] = true;
+                    }
                     i = end + 1;
                 }
                 else if (ch == '}')
@@ -154,7 +171,8 @@
                     i++;
                 }
             }
-            return true;
+            // The syntax is valid; a slot still false is an argument that no placeholder uses.
+            return !requireAll || Array.IndexOf(used, false) < 0;
         }
     }
 }
